A specimen's stratigraphic link can open the wrong site. When the stored relative path leads to an existing file, that file is taken as the linked site, even if its record has a different identity from the site id stored in the position. After site files are renamed or replaced, the specimen is silently tied to another site's column although the right record is still in the Sites folder. The stored id should decide whenever a record carries it. Links without an id, and links whose id matches no record, must keep resolving by path as they do today.

ResolveSitePathFromSpecimen has two clues to work with, the stored relative path and the stored site id, and it treats them very unevenly. It turns the path candidates into full paths, takes the first one that exists and returns it at once. The id only comes into play when no candidate exists at all. So a file name, which anyone can change or reuse, overrules the identity, which is the clue that actually says which site is meant.

The third candidate makes this easy to hit. It keeps only the file name of the stored path and looks for it directly in the Sites folder, so any site file with the same name qualifies. Take a position with SiteRelativePath "Quarry.json" and a site id A. The Sites folder holds Quarry.json, whose record now has id B, and Quarry-North.json, whose record has id A. No Quarry.json lies beside the specimen. The present lines return Quarry.json, the wrong site, and never look at Quarry-North.json. Nothing signals the mismatch, so the user probably just sees layers that do not belong to the specimen.

What I want is for an existing candidate to be accepted straight away only if it agrees with the stored id, or if there is no stored id to compare with. I gather the existing candidates in their present order and take the first that passes that test. If the first one belongs to another site but a later one has the right identity, the later one wins. In the example above no candidate passes, the search through the Sites folder runs, and it returns Quarry-North.json.

The harder question is what to do when a file exists at the path, the id disagrees, and no record in the Sites folder carries the id. Returning null would be strict, but it would break links that resolve today: a site record with no identity, or one that cannot be read at that moment, can never confirm the id. I therefore remember the first existing candidate and return it as a last resort. With Quarry.json alone in the folder and no identity in it, the result is Quarry.json under both the present and the new lines. The cost is that a path leading to a foreign site still resolves to it when the right record is gone, which is no worse than now.

That last resort has to be honoured at both remaining exits. One is the guard that gives up when there is no stored id or no usable Sites folder, and the other is the end of the folder search. Where no candidate existed, the remembered value is null, so both exits still give null in that case. When the position has no id, the test accepts the first existing candidate without opening it, so such links resolve exactly as before.

The identity comparison is now needed in two places, and both must cope with a damaged file. The folder search already loads the record, compares UniqueId and swallows IO, access and JSON errors so that the search can go on. I move that into one small private method and use it for both, with the same exception filter. Otherwise a corrupt file at the stored path would raise an error here, where today its path is simply returned; with the shared method it merely fails to confirm the id and remains available as the last resort.

The price is one extra record load in the normal case where the path and the id agree, and a folder search where they do not. That seems fair for a lookup that MainForm makes for one specimen's position at a time. The signature stays the same, so that call needs no change, and the summary comment has to describe the new order, since it currently promises that the path comes first without condition.

Tests should pin down five cases: the path and id agree; the path leads to a foreign record while the right one sits under another name; the id is absent; the id matches nothing and the path file is returned; and the path file holds broken JSON while another record carries the id. A sixth, with neither a path file nor a matching record, should still give null.

@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// The site file of the link: first the stored relative path (against the specimen's folder,
-    /// then the collection's Sites folder), then a site record whose identity matches the stored
-    /// site id. Null when none is found.
+    /// The site file of the link: first a file the stored relative path leads to (against the
+    /// specimen's folder, then the collection's Sites folder), provided its identity matches the
+    /// stored site id when there is one; then any site record with that identity. When no record
+    /// carries the stored id, the first file the path leads to. Null when none is found.
     /// </summary>
     public static string? ResolveSitePathFromSpecimen(string specimenPath, StratigraphicSpecimenPosition position)
     {
@@ -44,6 +45,7 @@
             return null;
 
         string? sitesFolder = CollectionDataPathProvider.SitesFolder;
+        string? pathOnlyMatch = null;
         if (!string.IsNullOrWhiteSpace(position.SiteRelativePath))
         {
             var candidates = new List<string>();
@@ -55,26 +57,41 @@
                 candidates.Add(Path.Combine(sitesFolder, position.SiteRelativePath));
                 candidates.Add(Path.Combine(sitesFolder, Path.GetFileName(position.SiteRelativePath)));
             }
-            string? found = candidates.Select(Path.GetFullPath).FirstOrDefault(File.Exists);
+            var existing = candidates.Select(Path.GetFullPath).Where(File.Exists).ToList();
+            string? found = existing.FirstOrDefault(path =>
+                position.SiteRecordId is not Guid storedId || HasIdentity(path, storedId));
             if (found != null)
                 return found;
+
+            // The path leads to a file that does not confirm the stored id: it only counts when
+            // no other site record carries that id.
+            pathOnlyMatch = existing.FirstOrDefault();
         }
 
         if (position.SiteRecordId is not Guid siteId || string.IsNullOrWhiteSpace(sitesFolder) || !Directory.Exists(sitesFolder))
-            return null;
+            return pathOnlyMatch;
 
         foreach (string sitePath in Directory.EnumerateFiles(sitesFolder, "*.json", SearchOption.TopDirectoryOnly))
         {
-            try
-            {
-                if (JsonStore.LoadOrNew<MuseumSpecimenRecord>(sitePath).RecordIdentity?.UniqueId == siteId)
-                    return sitePath;
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Text.Json.JsonException)
-            {
-                // An unreadable site file cannot be the target; the search goes on.
-            }
+            if (HasIdentity(sitePath, siteId))
+                return sitePath;
         }
-        return null;
+        return pathOnlyMatch;
+    }
+
+    /// <summary>
+    /// True when the site file can be read and its record carries the given identity.
+    /// </summary>
+    private static bool HasIdentity(string sitePath, Guid siteId)
+    {
+        try
+        {
+            return JsonStore.LoadOrNew<MuseumSpecimenRecord>(sitePath).RecordIdentity?.UniqueId == siteId;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Text.Json.JsonException)
+        {
+            // An unreadable site file cannot confirm the identity; the search goes on.
+            return false;
+        }
     }
 }
